The stress card shows only the latest temperature reading. A spike that happens mid-test disappears as soon as the next, cooler report arrives. While the test runs, nothing tells the user that the part already went past 90 °C, and the graph says nothing about heat at all. After the test, the card gives only the result's maximum, with no sense of when or how long it was hot.

The card should keep the temperature readings it receives and show their curve in the graph, under the score line. While running, it should also state the peak so far, highlighted once it reaches the hot threshold.

Today `Tick` copies `p.Temp` into `Temp` whenever a report carries one, and that is all the card remembers. `OnPaint` prints `Temp` in large bold with the label "agora" while running, or "máxima" once done. The text switches to the warning color when the value is 90 or above. The sparkline under `DrawSpark` is built only from `Series`, the score samples. So every temperature except the current one is thrown away the moment a new report arrives.

Here is how that looks. Suppose reports arrive with temperatures 70, 93 and 84. After the third tick the card reads "84 °C" in normal text with "agora" beneath it, and the graph shows only the score curve. The 93 °C excursion, which is exactly what a stress test is meant to reveal, has left no trace. Only when `SetResult` runs does `Temp` become `r.TempMax` and the card show 93 as "máxima". Even then there is no indication of when in the run it happened or whether it lasted.

The fix is to keep the readings. I will add a `TempSeries` list next to `Series`, with the same lifecycle rules for clearing. `Reset` and `Begin` both replace `Series` with a fresh list, and they will replace `TempSeries` the same way. `Tick` already branches on `p.Temp is double t`, so appending `t` there costs nothing. Reports without a temperature add no point, just as reports without a score add nothing to `Series`.

`SetResult` needs a decision. It overwrites `Series` with `r.Series`, because the result carries its own score series. The result only exposes `TempMax` for temperature, so there is no curve to replace ours with. I will leave `TempSeries` as collected live and update the comment in `SetResult` to say so. A finished card therefore shows the result's score line over the temperature that was observed while it ran. The two series can have different lengths, because the result's series is not necessarily the live one. Both cover the whole run, though, and both are stretched across the full width, so the alignment is close enough for a sparkline.

For drawing, the obvious shortcut would be to throw the temperatures into the same scaling as the score. That cannot work: GPU and disk scores are formatted with "N0" because they are large numbers, while temperatures sit between roughly 30 and 100. On a shared axis one of the two curves would be flattened. The temperature curve gets its own fixed scale instead. The floor is `Math.Min(0, min)`, like the score, and the ceiling is `Math.Max(100, max)`. A fixed scale also makes the height of the curve meaningful across cards: a line near the top always means near 100 °C.

The score loop currently computes x and y inline, with the even spreading and the 92% headroom. I do not want to copy that loop. I will move it into a small static `SparkPoints` helper that takes the values, rectangle, lo and hi, and returns the point array. The score line then calls it with its own lo and hi, and the temperature trace calls it with its own floor and ceiling. The existing comments about spacing and the 92% scaling move with the helper, so they stay true.

`DrawSpark` keeps its baseline. It then calls a new `DrawTempTrace` before the early return on `Series.Count < 2`. That ordering matters for two reasons. First, the temperature is painted under the score line, so the score stays legible where they cross. Second, a card that has temperatures but fewer than two scores still shows heat. The early return's comment must change, because the baseline is no longer necessarily the only thing drawn.

The trace itself is deliberately quieter than the score line. It is 1.2 wide and dashed, in `Theme.Border` mixed 0.7 toward `Theme.TextMuted`, or toward `Theme.StatusWarning` once the peak reaches the hot threshold. It also needs two samples, for the same reason the score does. When the peak has reached the threshold, a dotted horizontal mark is drawn at the threshold's height, so the user can see where the curve crossed it. On a cool run the mark is left out to avoid clutter.

The threshold was a bare 90 inside `OnPaint`. Now the graph needs it too, so it becomes a private `HotTemp` constant. The existing `hot` check in `OnPaint` uses it, with the same `>=` comparison, so the big number turns warning-colored at exactly the same readings as before. The constant is private, and nothing outside the class refers to that value.

For the label under the temperature, "máxima" stays exactly as it is for the done state. While running, once `TempSeries` has more than one reading, the label becomes "agora · pico N", where N is the maximum so far, formatted with "0" in the pt-BR culture like the main reading. The label switches to the warning color when that peak is at or above `HotTemp`. With a single reading the peak equals the current value, so plain "agora" remains. In any other non-done state the label is still "agora". The longer text needs a bit more room, so the label rectangle widens from 90 to 104 scaled units. Since 270 plus 104 is 374, it still ends before the sparkline, which starts at 380.

Running through the example with the new lines: after temperatures 70, 93 and 84, the card still shows "84 °C" in normal text, because 84 is below `HotTemp`. Beneath it, it now shows "agora · pico 93" in the warning color. The graph has a dashed curve on a 0–100 scale: the 93 point sits at 0.93 × 0.92 ≈ 0.856 of the height, and the dotted hot mark is at 0.9 × 0.92 = 0.828. A cooler run with 60, 65 and 70 gives "agora · pico 70" in muted text, a muted dashed curve, and no mark. A single reading of 50 gives "agora" and no curve, same as today apart from the wider label box.

Edge cases are handled by the scale choice. The ceiling is at least 100 and the floor is at most 0, so the temperature scale can never collapse to zero height, and no `hi <= lo` guard is needed as it is for the score. Readings above 100 raise the ceiling to the actual peak, so the curve never leaves the rectangle at the top. Negative readings lower the floor, as the score scaling already does. `Reset` and `Begin` both clear the list, so a second test never inherits the previous run's curve. A waiting card therefore draws no temperature at all.

Callers are unaffected. The view builds cards with `new StressPartCard(p)` and reads them through `Cards`, and the verdict card uses only the static `LevelColor` and `Wrap`. None of those change. The new `TempSeries` property is read-only from outside, like `Series`. A test should check that `Tick` appends only when `p.Temp` is present, and that `Reset` and `Begin` empty the list while `SetResult` keeps it. It should also cover the label text: "agora" with one reading, "agora · pico 93" after 70, 93, 84, and "máxima" once done.

@@ -40,6 +40,14 @@
     /// SetResult replaces it with a copy of the result's series.
     /// </summary>
     public List<double> Series { get; private set; } = new();
+    /// <summary>
+    /// Temperature samples appended by Tick, one per report that carries a temperature. Reset and
+    /// Begin replace it with a new empty list; SetResult keeps it, because the result carries only
+    /// the maximum and not the curve.
+    /// </summary>
+    public List<double> TempSeries { get; private set; } = new();
+    /// <summary>At or above this many °C a temperature is drawn in the warning color.</summary>
+    private const double HotTemp = 90;
     public double Elapsed { get; private set; }
     public int Seconds { get; private set; }
 
@@ -85,6 +93,7 @@
     {
         State = CardState.Waiting; Result = null;
         Live = null; Temp = null; Elapsed = 0; Series = new();
+        TempSeries = new();
         Idle = "Aguardando";
         Invalidate();
     }
@@ -96,6 +105,7 @@
         // first Tick arrives.
         Live = null; Temp = null; Elapsed = 0; Seconds = seconds;
         Series = new List<double>();
+        TempSeries = new List<double>();
         Invalidate();
     }
 
@@ -104,18 +114,19 @@
         Elapsed = p.ElapsedSeconds;
         Seconds = p.Seconds;
         // Only reports that carry a score add a point, so the sparkline has one point per scored
-        // tick, not per second. Temp keeps its last value when a report has none.
+        // tick, not per second. Temp keeps its last value when a report has none; each reading
+        // that does arrive is also kept in TempSeries for the graph and the peak.
         if (p.Score is double s) { Live = s; Series.Add(s); }
-        if (p.Temp is double t) Temp = t;
+        if (p.Temp is double t) { Temp = t; TempSeries.Add(t); }
         Invalidate();
     }
 
     public void SetResult(StressPartResult r)
     {
         Result = r; State = CardState.Done;
-        // The graph collected live is replaced by the result's own series. Live becomes the
+        // The score graph collected live is replaced by the result's own series. Live becomes the
         // result's Score, which is painted with "(média)", and Temp becomes TempMax, which is
-        // labelled "máxima".
+        // labelled "máxima". TempSeries stays as collected live, since the result has no curve.
         Series = r.Series.ToList();
         Live = r.Score; Temp = r.TempMax;
         Invalidate();
@@ -210,16 +221,23 @@
         // temperatura
         if (Temp is double t)
         {
-            // At 90 °C or above the temperature switches to the warning color.
-            bool hot = t >= 90;
+            // At HotTemp (90 °C) or above the temperature switches to the warning color.
+            bool hot = t >= HotTemp;
             using var tf = F(12f, FontStyle.Bold);
             Text(g, $"{t.ToString("0", Br)} °C", tf, hot ? Theme.StatusWarning : Theme.Text,
                 new RectangleF(P(270), P(40), P(90), P(26)));
-            Text(g, State == CardState.Done ? "máxima" : "agora", smallFont, Theme.TextMuted,
-                new RectangleF(P(270), P(66), P(90), P(16)));
-        }
-
-        // gráfico (ao vivo: tudo que já passou; no fim: a série do resultado)
+            // While running, once there are two readings, the label also gives the peak so far, so a
+            // spike that has already passed stays visible. Done keeps "máxima", since Temp is then
+            // the result's maximum.
+            double? peak = running && TempSeries.Count > 1 ? TempSeries.Max() : null;
+            string tempLabel = State == CardState.Done ? "máxima"
+                : peak is double pk ? $"agora · pico {pk.ToString("0", Br)}" : "agora";
+            Text(g, tempLabel, smallFont, peak >= HotTemp ? Theme.StatusWarning : Theme.TextMuted,
+                new RectangleF(P(270), P(66), P(104), P(16)));
+        }
+
+        // gráfico (ao vivo: tudo que já passou, com a temperatura tracejada por baixo; no fim: a
+        // série do resultado sobre a temperatura colhida ao vivo)
         var spark = new RectangleF(P(380), P(40), Math.Max(P(80), Width - P(380) - P(24)), P(46));
         DrawSpark(g, spark, running ? Theme.Accent : (sev == Theme.TextMuted ? Theme.TextMuted : sev));
 
@@ -264,13 +282,20 @@
     internal static void Wrap(Graphics g, string text, Font font, Color color, Rectangle r)
         => TextRenderer.DrawText(g, text, font, r, color, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding | TextFormatFlags.Top);
 
-    /// <summary>Desenha a linha do gráfico: os pontos reais do teste, encaixados na escala dele.</summary>
+    /// <summary>
+    /// Desenha o gráfico: a temperatura tracejada por baixo, na escala dela, e por cima a linha dos
+    /// pontos reais do teste, encaixados na escala deles.
+    /// </summary>
     private void DrawSpark(Graphics g, RectangleF r, Color color)
     {
         using (var axis = new Pen(Theme.Border, 1f))
             g.DrawLine(axis, r.X, r.Bottom, r.Right, r.Bottom);
 
-        // With fewer than two samples there is no line to draw, so only the baseline shows.
+        // The temperature goes first so the score line stays on top where the two cross.
+        DrawTempTrace(g, r);
+
+        // With fewer than two samples there is no score line to draw, so only the baseline (and
+        // any temperature curve) shows.
         if (Series.Count < 2) return;
 
         double hi = Series.Max();
@@ -280,19 +305,56 @@
         double lo = Math.Min(0, Series.Min());
         if (hi <= lo) hi = lo + 1;
 
-        var pts = new List<PointF>();
-        for (int i = 0; i < Series.Count; i++)
+        using var pen = new Pen(color, 2f) { LineJoin = LineJoin.Round };
+        g.DrawLines(pen, SparkPoints(Series, r, lo, hi));
+    }
+
+    /// <summary>
+    /// Draws the temperature curve under the score line, dashed, on its own scale from 0 °C to at
+    /// least 100 °C, with a dotted mark at HotTemp once the curve has reached it. Like the score
+    /// line it needs two samples.
+    /// </summary>
+    private void DrawTempTrace(Graphics g, RectangleF r)
+    {
+        if (TempSeries.Count < 2) return;
+
+        // A fixed scale keeps the height meaningful across cards: near the top is near 100 °C.
+        // Readings above 100 raise the ceiling so the curve never leaves the rectangle.
+        double peak = TempSeries.Max();
+        double lo = Math.Min(0, TempSeries.Min());
+        double hi = Math.Max(100, peak);
+        bool hot = peak >= HotTemp;
+
+        // The hot mark is drawn only once the curve has reached it, so a cool run stays uncluttered.
+        if (hot)
+        {
+            float hy = r.Bottom - (float)((HotTemp - lo) / (hi - lo)) * r.Height * 0.92f;
+            using var mark = new Pen(Theme.Mix(Theme.Border, Theme.StatusWarning, 0.5f), 1f) { DashStyle = DashStyle.Dot };
+            g.DrawLine(mark, r.X, hy, r.Right, hy);
+        }
+
+        using var pen = new Pen(Theme.Mix(Theme.Border, hot ? Theme.StatusWarning : Theme.TextMuted, 0.7f), 1.2f)
+        {
+            DashStyle = DashStyle.Dash,
+            LineJoin = LineJoin.Round
+        };
+        g.DrawLines(pen, SparkPoints(TempSeries, r, lo, hi));
+    }
+
+    /// <summary>Turns samples into graph points between lo (bottom) and hi (near the top).</summary>
+    private static PointF[] SparkPoints(List<double> values, RectangleF r, double lo, double hi)
+    {
+        var pts = new PointF[values.Count];
+        for (int i = 0; i < values.Count; i++)
         {
             // Points are spread evenly from the left edge to the right edge; for example, five
             // points in a width of 100 fall every 25 units.
-            float x = r.X + r.Width * i / Math.Max(1, Series.Count - 1);
-            // Values are scaled to 92% of the height, so the peak (80 in the example) stays just
-            // below the top edge.
-            float y = r.Bottom - (float)((Series[i] - lo) / (hi - lo)) * r.Height * 0.92f;
-            pts.Add(new PointF(x, y));
-        }
-
-        using var pen = new Pen(color, 2f) { LineJoin = LineJoin.Round };
-        g.DrawLines(pen, pts.ToArray());
+            float x = r.X + r.Width * i / Math.Max(1, values.Count - 1);
+            // Values are scaled to 92% of the height, so the peak (80 in the score example) stays
+            // just below the top edge.
+            float y = r.Bottom - (float)((values[i] - lo) / (hi - lo)) * r.Height * 0.92f;
+            pts[i] = new PointF(x, y);
+        }
+        return pts;
     }
 }
